When a root file's NLM input contains a CNT section whose number is not defined, the conversion log names it by its bare section number. Every accepted common counter is logged under its old-format number, which continues after the individual counters. A rejected section can therefore carry the same name as a valid, different counter, and the log misleads whoever reads it. Rejected common counters should be named in the same old numbering as accepted ones. The rules that depend on the owner should also stop being repeated across the converter, so they cannot drift apart again. Counter IDs, values and all other log entries must stay the same.

The converter has one owner-dependent question, which is how a CNT section number relates to the old counter number and to the new counter ID. It answers that question in several places. OnInitialize has one branch for MarkingFile and one for RootFile, OnConvert has another pair, CreateDefaultCounter has a third, and OnConvertCounter does the arithmetic once more for the count source. Each copy is small, but they have to agree, and one of them does not.

The disagreement is in the rejection log of the RootFile branch in OnInitialize. It sets commonId to id and formats NLM_CommonCounter with that number. OnConvert formats the same resource with id plus the count of CntSectionIds, and its comment explains that common counters were numbered after the individual ones in the old format. So the same label is paired with two different numberings, depending on whether the section is accepted.

The comment's own figures make this concrete. Take N as 4, and suppose id 1 is defined and 5 is not. A root input with sections 1 and 5 logs the accepted counter as common counter 5, because 1 + 4 is 5. It also logs the rejected section as common counter 5, because the rejection uses the raw number. The reader sees one name for two sections, one converted and one discarded. With the new lines, the accepted counter is still 5 and the rejected one becomes 9.

The smallest remedy is to add the count to commonId and leave everything else alone. That corrects the text, but it also creates one more copy of the rule whose copies have just been shown to diverge. The two OnInitialize branches are otherwise the same loop with a different owner variable and label, so I prefer to state the rule once and have every place ask for it.

I put the owner-dependent facts in a small private nested class, CounterNumbering. It holds the old label, the offset between section number and old number, and the lowest new ID. Of picks these from the owner, testing MarkingFile first and RootFile second, as OnConvert does now. Subclassing the converter per owner would be heavier, and it would affect how the converter is constructed. NlmFileConverter and LmdauClmFileConverter both create it with a plain parameterless constructor, and that has to keep working.

An owner that is neither type needs care. Today such an owner reads no CNT sections in OnInitialize, still receives a default counter for each defined id, and CreateDefaultCounter leaves the ID as constructed. I keep this by letting the lowest ID be nullable. HasIDRange is then false, so the section loop is skipped, and AssignID does nothing. The label is empty and the offset is 0 in that case, which matches what OnConvert starts with before its type checks. Returning null from Of would put a check at every use instead.

With the numbering available, OnInitialize needs a single loop. It constructs the counter from targets.Owner directly. That should be safe, because CreateDefaultCounter already receives targets.Owner as a MarkingDataBase and builds a FunctionCounterSetting from it. The counter is still created before the id check, since the rejection log formats the new side from it. That side is unchanged: it names the counter without a number, because no ID has been assigned yet.

OnConvert keeps its order. The ID goes first, because the HandlingChanged entry for a root counter includes counter.ID. The old name comes next, then the HandlingChanged entry for common counters only, then the section's values. IsRenumbered decides whether that entry is written, and it is true when the offset is not 0. The offset is the number of defined ids, so it could only be 0 for a root file if no ids were defined at all, and then no section would pass the check and there would be nothing to log.

The oldFunctionName field goes as well. It exists only to carry a value from OnConvert into OnConvertCounter, and its own comment warns that it must be assigned before each call. Since the old name now comes from the numbering, passing it as a parameter is the natural shape: the compiler enforces what the comment asks for, and the converter no longer carries a name from one counter to the next. Because the parameter has the same name as the field, the log entries inside OnConvertCounter read as they do now.

The count source deserves attention because it is not owner-dependent in the same sense. A counter in either kind of file can hold an old number that refers to a common counter, so the remapping applies whatever the owner is. For that reason IsOldCommonNumber and ToCommonID are static and do not use the instance's offset. They rest on the same OldCommonNumberMin that Of uses for a root file, so the names and the remapping share one base.

The arithmetic there is equivalent. Now, with N at 4, a T value of 5 passes the test 4 <= 5 and gets the offset CommonCounterIDMin minus 4, giving CommonCounterIDMin + 1. The new form computes CommonCounterIDMin + (5 - 4), the same ID that AssignID gives root counter 1. A T value of 4 gives CommonCounterIDMin itself in both forms, and 3 is left alone in both. The boundary stays inclusive at N.

I notice that a source well above the common range is shifted just the same and may point to a counter that does not exist. I leave that as it is. Deciding what such a source should become is a separate question with effects on converted files, whereas this work is meant to alter only the name of a rejected section in the log.

Comments have to follow. The header describes oldFunctionName as a shared field, which will no longer be true, and it claims that the log names follow the old numbering, which becomes true for rejected sections too. The comment about the two branches in OnInitialize also has to go, since there is only one loop. The summary of CreateDefaultCounter still holds, because the ID still comes from the owner's range or stays as constructed.

A test should pin the rejected root section first: with an undefined number, the InvalidFormat entry names that number plus the count of defined ids, and no counter is added for it. The same input on a marking file should keep the bare number, since its offset is 0. Beside those I would check that an accepted root counter gets CommonCounterIDMin + id and its HandlingChanged entry, that a missing section still gives a default counter in the right range, and that count sources of N - 1, N and N + 1 convert as described. Together these cover the one intended difference and the places where the shared rule could go wrong.

@@ -2,10 +2,10 @@
  * Converts the CNT sections of an NLM input into counter settings for either a marking file or a
  * root file, depending on targets.Owner. OnInitialize parses the valid CNT sections into
  * targets.Counters. It then adds one counter to the owner for each defined CNT id, using a default
- * counter where no section supplied one. OnConvert gives each parsed counter its new ID and sets
- * oldFunctionName, the shared field OnConvertCounter uses to label its log entries, before reading
- * the section's values. Root-file counters were numbered after the individual ones in the old
- * format, and both the log names and the count-source remapping follow that numbering.
+ * counter where no section supplied one. OnConvert gives each parsed counter its new ID and then
+ * reads the section's values. CounterNumbering holds what depends on the owner: the old name, the
+ * old number and the new ID range. Root-file counters were numbered after the individual ones in
+ * the old format, and all old names in the log and the count-source remapping follow that numbering.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -27,17 +27,12 @@
 
         internal override int? ConversionPriority => 2;
 
-        /// <summary>
-        /// OnConvert sets this for the counter being converted and OnConvertCounter reads it for
-        /// its log entries, so it must be assigned before each OnConvertCounter call.
-        /// </summary>
-        private string oldFunctionName = string.Empty;
-
         protected override void OnInitialize(FileConversionContext context, SectionConverterTargets targets)
         {
-            // The two branches differ only in the owner the counter is bound to and the name used
-            // in the rejection log. If the owner is neither type, no CNT sections are read here.
-            if (targets.Owner is MarkingFile markingFile)
+            var numbering = CounterNumbering.Of(targets.Owner);
+
+            // If the owner is neither a marking file nor a root file, no CNT sections are read here.
+            if (numbering.HasIDRange)
             {
                 var keys = context.InputData.FindSections("^CNT\\d+$");
                 foreach (var key in keys)
@@ -45,10 +40,11 @@
                     var id = ConvertToId("CNT", key);
                     // The counter is created before the id check because the rejection log formats
                     // the new counter's name from it.
-                    var counter = new FunctionCounterSetting(markingFile);
+                    var counter = new FunctionCounterSetting(targets.Owner);
                     if (!NlmFileDefinitions.CntSectionIds.Contains(id))
                     {
-                        var oldFormat = new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_Counter, id) };
+                        // A rejected section is named in the same old numbering as an accepted one.
+                        var oldFormat = new[] { numbering.FormatOldName(id) };
                         var newFormat = new[] { FileConversionLogFormatter.FormatIndexedName(counter) };
                         context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, oldFormat, newFormat));
                         continue;
@@ -57,31 +53,13 @@
                     targets.Counters.Add(id, counter);
                 }
             }
-            if (targets.Owner is RootFile rootFile)
-            {
-                var keys = context.InputData.FindSections("^CNT\\d+$");
-                foreach (var key in keys)
-                {
-                    var id = ConvertToId("CNT", key);
-                    var counter = new FunctionCounterSetting(rootFile);
-                    if (!NlmFileDefinitions.CntSectionIds.Contains(id))
-                    {
-                        var commonId = id;
-                        var oldFormat = new[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_CommonCounter, commonId) };
-                        var newFormat = new[] { FileConversionLogFormatter.FormatIndexedName(counter) };
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, oldFormat, newFormat));
-                        continue;
-                    }
-                    targets.Counters.Add(id, counter);
-                }
-            }
 
             // Every defined id ends up in the owner, in CntSectionIds order. An id without a valid
             // section gets a default from CreateDefaultCounter, while a rejected section number
             // never reaches the owner.
             foreach (var id in NlmFileDefinitions.CntSectionIds)
             {
-                var counter = targets.Counters.ContainsKey(id) ? targets.Counters[id] : CreateDefaultCounter(id, targets.Owner);
+                var counter = targets.Counters.ContainsKey(id) ? targets.Counters[id] : CreateDefaultCounter(id, targets.Owner, numbering);
                 targets.Owner.Add(counter);
             }
         }
@@ -90,33 +68,21 @@
         {
             // Only counters parsed from sections are converted here; the defaults were fully set
             // up in CreateDefaultCounter.
+            var numbering = CounterNumbering.Of(targets.Owner);
             foreach (var pair in targets.Counters)
             {
                 var id = pair.Key;
                 var counter = pair.Value;
-                var functionKind = string.Empty;
-                var oldFunctionId = id;
-                if (targets.Owner is MarkingFile)
+                numbering.AssignID(counter, id);
+                var oldFunctionName = numbering.FormatOldName(id);
+                // Every root counter logs HandlingChanged from its old name to its new ID.
+                if (numbering.IsRenumbered)
                 {
-                    counter.ID = LmData.Properties.Constants.Default.IndvidualCounterIDMin + id;
-                    functionKind = Properties.Resources.NLM_Counter;
-                }
-                else if (targets.Owner is RootFile)
-                {
-                    counter.ID = LmData.Properties.Constants.Default.CommonCounterIDMin + id;
-                    functionKind = Properties.Resources.NLM_CommonCounter;
-                    // In the old format, common counters were numbered after the individual ones.
-                    // With N defined CNT ids, common counter id k was known as k + N, so id 1 was
-                    // 5 when N is 4. Every root counter logs HandlingChanged from that old name to
-                    // its new ID.
-                    oldFunctionId = id + NlmFileDefinitions.CntSectionIds.Count();
-
-                    var oldFormat = new string[] { FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_CommonCounter, oldFunctionId) };
+                    var oldFormat = new string[] { oldFunctionName };
                     var newFormat = new string[] { FileConversionLogFormatter.FormatIndexedName(counter, counter.ID) };
                     context.Logger2.Add(FileConversionLog.Create(FileConversionResults.HandlingChanged, oldFormat, newFormat));
                 }
-                oldFunctionName = FileConversionLogFormatter.FormatIndexedName(functionKind, oldFunctionId);
-                OnConvertCounter(context, counter, id);
+                OnConvertCounter(context, counter, id, oldFunctionName);
             }
         }
 
@@ -125,7 +91,7 @@
         /// counter's current values and the end value falls back to NLM_COUNTER_END_VALUE.
         /// Out-of-range values are logged but still assigned.
         /// </summary>
-        private void OnConvertCounter(FileConversionContext context, FunctionCounterSetting counter, int id)
+        private void OnConvertCounter(FileConversionContext context, FunctionCounterSetting counter, int id, string oldFunctionName)
         {
             var sectionKey = ConvertToKey("CNT", id);
 
@@ -145,14 +111,11 @@
             counter.StepValue = step;
 
             var original = context.InputData.GetInt32(sectionKey, "T", counter.CountSourceID);
-            // A source at or above N refers to a common counter in the old numbering and is
-            // shifted by CommonCounterIDMin - N. Old source k + N therefore becomes
-            // CommonCounterIDMin + k, the same ID that OnConvert gives root counter k. A smaller
-            // source is kept unchanged.
-            if (NlmFileDefinitions.CntSectionIds.Count() <= original)
-            {
-                var offset = LmData.Properties.Constants.Default.CommonCounterIDMin - NlmFileDefinitions.CntSectionIds.Count();
-                var newSourceID = original + offset;
+            // A source that refers to a common counter in the old numbering becomes the ID that
+            // OnConvert gives that root counter. A smaller source is kept unchanged.
+            if (CounterNumbering.IsOldCommonNumber(original))
+            {
+                var newSourceID = CounterNumbering.ToCommonID(original);
 
                 var oldFormat = new string[] { oldFunctionName, Properties.Resources.NLM_CountTrigger };
                 var category = PropertyNameHelper.GetCategoryName(() => counter.CountSourceID);
@@ -186,17 +149,10 @@
         /// NLM_COUNTER_END_VALUE, steps by 1, counts from the trigger source and has no daily
         /// reset.
         /// </summary>
-        private FunctionCounterSetting CreateDefaultCounter(int id, MarkingDataBase data)
+        private FunctionCounterSetting CreateDefaultCounter(int id, MarkingDataBase data, CounterNumbering numbering)
         {
             var counter = new FunctionCounterSetting(data);
-            if (data is MarkingFile)
-            {
-                counter.ID = LmData.Properties.Constants.Default.IndvidualCounterIDMin + id;
-            }
-            else if (data is RootFile)
-            {
-                counter.ID = LmData.Properties.Constants.Default.CommonCounterIDMin + id;
-            }
+            numbering.AssignID(counter, id);
             counter.InitialValue = 0;
             counter.EndValue = NLM_COUNTER_END_VALUE;
             counter.StepValue = 1;
@@ -204,5 +160,53 @@
             counter.ResetEveryDay = false;
             return counter;
         }
+
+        /// <summary>
+        /// Relates a CNT section id to its old counter name and its new counter ID for one owner.
+        /// In the old format, common counters were numbered after the individual ones. With N
+        /// defined CNT ids, common counter id k was known as k + N, so id 1 was 5 when N is 4.
+        /// </summary>
+        private sealed class CounterNumbering
+        {
+            private readonly string oldKindName;
+            private readonly int oldNumberOffset;
+            private readonly int? newIDMin;
+
+            private CounterNumbering(string oldKindName, int oldNumberOffset, int? newIDMin)
+            {
+                this.oldKindName = oldKindName;
+                this.oldNumberOffset = oldNumberOffset;
+                this.newIDMin = newIDMin;
+            }
+
+            private static int OldCommonNumberMin => NlmFileDefinitions.CntSectionIds.Count();
+
+            /// <summary>False for an owner that is neither a marking file nor a root file.</summary>
+            internal bool HasIDRange => newIDMin.HasValue;
+
+            /// <summary>True when the old number differs from the section id.</summary>
+            internal bool IsRenumbered => oldNumberOffset != 0;
+
+            internal static CounterNumbering Of(MarkingDataBase owner)
+            {
+                if (owner is MarkingFile)
+                    return new CounterNumbering(Properties.Resources.NLM_Counter, 0, LmData.Properties.Constants.Default.IndvidualCounterIDMin);
+                if (owner is RootFile)
+                    return new CounterNumbering(Properties.Resources.NLM_CommonCounter, OldCommonNumberMin, LmData.Properties.Constants.Default.CommonCounterIDMin);
+                return new CounterNumbering(string.Empty, 0, null);
+            }
+
+            internal static bool IsOldCommonNumber(int oldNumber) => OldCommonNumberMin <= oldNumber;
+
+            internal static int ToCommonID(int oldNumber) => LmData.Properties.Constants.Default.CommonCounterIDMin + (oldNumber - OldCommonNumberMin);
+
+            internal string FormatOldName(int id) => FileConversionLogFormatter.FormatIndexedName(oldKindName, id + oldNumberOffset);
+
+            internal void AssignID(FunctionCounterSetting counter, int id)
+            {
+                if (newIDMin.HasValue)
+                    counter.ID = newIDMin.Value + id;
+            }
+        }
     }
 }
